The destination window lists every available shared folder in one dropdown, in the order received, and the only way to find a folder is to scroll. With many folders this is slow and makes a wrong pick easy. Let the user type part of a folder name, ignoring case, to narrow the choices. The folder accepted must always be the one displayed, a choice that still matches should survive further typing, and Accept must be unavailable when nothing matches. Each opening starts unfiltered. Windows without a text field set up for this must behave as they do today.

SetDialogBox stores the folder list it receives, turns every entry into a label with GetUserOverridenFolderName and puts all the labels into m_dropDownTarget. The first folder becomes m_sharedFolderDestination, and DropDownTargetSelected later replaces it by reading m_inputAllAvailableSharedFolders at the dropdown's value. Nothing in that path lets a user reduce the list, so the effort of finding a folder grows with the number of folders passed in.

The part that makes filtering more than a cosmetic change is the index. The current selection code works only because option number n and input folder number n are the same thing. As soon as some options are hidden, that equality breaks, and an unchanged lookup returns a different folder from the one displayed. For a window whose job is to pick a destination, that is the worst possible failure, so I want the mapping settled before anything else.

I therefore keep a second list, m_shownSharedFolders, filled in the same loop and at the same moment as the labels. Each label added has its folder added beside it, and DropDownTargetSelected reads from that list. The alternative is to find the folder again from the selected label, but two folders can carry the same user-chosen name, and a label lookup cannot tell them apart. Positions in a parallel list can.

The filling code has to run on two occasions: when the window is set up and when the typed text changes. I make it a public parameterless method, RefreshTargetFolders, next to SetDialogBox. DropDownTargetSelected is already public and parameterless and is probably connected to the dropdown in the Inspector, so the new method can be connected to the text field's change event the same way. The field itself, m_filterInput, is serialized and optional. When it is not assigned the filter is empty and every folder passes, which keeps an existing window working without touching its prefab.

The order inside SetDialogBox matters more once the filling is separate. Accept depends on both a handler and at least one option, and the present code tests the acceptAction parameter, which a later refresh does not have. I test the stored onAcceptAction instead, so the handlers must be assigned before the refresh runs. The cancel rule has nothing to do with the folders, so it stays in SetDialogBox with its behaviour as it is: a null cancelAction disables the button, and nothing there enables it again.

Selection needs two different behaviours. On opening, the first folder is preselected today, and that has to remain true even when a reused window gets a list containing the folder chosen last time. I clear m_sharedFolderDestination in SetDialogBox for that reason. While typing, on the other hand, a folder already picked should stay picked as long as it is still shown. Looking up its position in the shown list and falling back to 0 covers both, and SetValueWithoutNotify moves the dropdown without raising a selection change for something the user did not click.

Take three folders labelled Comptes, Plans Nord and Plans Sud. Today the dropdown always holds all three, and value 2 gives Plans Sud. With the new lines and the text "plans", the options are Plans Nord and Plans Sud, and the destination becomes Plans Nord at position 0, because Comptes is no longer shown. Picking the second option gives value 1, which resolves to Plans Sud through the shown list; the full list would return Plans Nord there. Typing on to "plans s" leaves Plans Sud alone at position 0, still the destination.

With the text "xyz" nothing matches, the dropdown is empty and the final assignment turns Accept off. I leave the remembered destination alone in that case, since it cannot be accepted through the disabled button, and it means that correcting a typo straight back to an empty filter restores the earlier pick. Surrounding spaces are trimmed, so a lone space counts as no filter. The comparison ignores case under the current culture but still distinguishes accents. A null label, which I cannot rule out from GetUserOverridenFolderName, simply fails to match a non-empty filter instead of throwing.

Callers are unaffected at compile time. The 3D library menu gets this component and calls SetDialogBox, whose signature does not move. The text is reset with SetTextWithoutNotify, so clearing it does not trigger a redundant refresh on top of the explicit one. Like DropDownTargetSelected, the refresh assumes SetDialogBox has already supplied a list, and I state that in its comment.

A test should pin down the index mapping first: filter, pick the second visible option, accept, and check that the handler receives that very folder, including when two folders share a name. It should also cover a pick surviving a narrower filter, Accept being off with no match and back on afterwards, Accept staying off throughout when the handler is null, a second SetDialogBox call starting unfiltered on the first folder, and a window with no text field offering every folder.

@@ -14,9 +14,11 @@
     [SerializeField] private Button m_btnAccept; // Référence bouton accès de la fenetre
     [SerializeField] private Button m_btnCancel; // Référence bouton de refus  de la fenetre
     [SerializeField] private TMP_Dropdown m_dropDownTarget; // Liste déroulante des dossirs cibles
+    [SerializeField] private TMP_InputField m_filterInput; // Champ de filtre des dossiers cibles (optionnel)
 
     private SharedFoldersVignette m_sharedFolderDestination; // Dossier partagé de destination
     private List<SharedFoldersVignette> m_inputAllAvailableSharedFolders; // Toutes les destinations possibles.
+    private readonly List<SharedFoldersVignette> m_shownSharedFolders = new List<SharedFoldersVignette>(); // Destinations affichées, dans l'ordre de la liste déroulante.
 
     event Action<SharedFoldersVignette> onAcceptAction;
     event Action onCancelAction;
@@ -38,13 +40,13 @@
     }
 
     /// <summary>
-    /// Called when the dropdown selection changes; option indices match the list order filled in
-    /// SetDialogBox.
+    /// Called when the dropdown selection changes; option indices match the folders currently shown,
+    /// not the full input list.
     /// </summary>
     public void DropDownTargetSelected()
     {
-        // Assumes SetDialogBox has run, otherwise the folder list is null.
-        m_sharedFolderDestination = m_inputAllAvailableSharedFolders[m_dropDownTarget.value];
+        // Assumes SetDialogBox has run, otherwise the list of shown folders is empty.
+        m_sharedFolderDestination = m_shownSharedFolders[m_dropDownTarget.value];
     }
 
     /// <summary>
@@ -58,6 +60,35 @@
     {
         m_messageToShow.text = messageToShow;
         m_inputAllAvailableSharedFolders = allAvailableSharedFolders;
+        // Forgetting the previous choice lets the first folder be preselected.
+        m_sharedFolderDestination = null;
+        if (m_filterInput != null)
+        {
+            m_filterInput.SetTextWithoutNotify(string.Empty);
+        }
+
+        // Assignment replaces any handlers from a previous call rather than adding to them.
+        onAcceptAction = acceptAction;
+        onCancelAction = cancelAction;
+
+        // The cancel button is only ever disabled here, never re-enabled, so a reused window keeps
+        // it disabled.
+        if (cancelAction == null)
+        {
+            m_btnCancel.interactable=false;
+        }
+
+        RefreshTargetFolders();
+    }
+
+    /// <summary>
+    /// La méthode <c>RefreshTargetFolders</c> remplit la liste déroulante avec les dossiers dont le nom contient le filtre saisi.
+    /// A appeler quand le texte du filtre change, une fois <c>SetDialogBox</c> exécutée.
+    /// </summary>
+    public void RefreshTargetFolders()
+    {
+        string filter = m_filterInput != null ? m_filterInput.text.Trim() : string.Empty;
+        m_shownSharedFolders.Clear();
         // Clearing first means a reused window never keeps options from an earlier call.
         m_dropDownTarget.ClearOptions();
         List<string> listToFill = new List<string>();
@@ -65,7 +96,13 @@
         {
             // The label shown is the user-overridden folder name, in the same order as the input
             // list.
-            listToFill.Add(m_inputAllAvailableSharedFolders[i].RefSharedFolders.GetUserOverridenFolderName());
+            string label = m_inputAllAvailableSharedFolders[i].RefSharedFolders.GetUserOverridenFolderName();
+            if (filter.Length > 0 && (label == null || label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+            {
+                continue;
+            }
+            listToFill.Add(label);
+            m_shownSharedFolders.Add(m_inputAllAvailableSharedFolders[i]);
         }
         m_dropDownTarget.AddOptions(listToFill);
         if (m_dropDownTarget.options.Count == 0)
@@ -74,24 +111,15 @@
         }
         else
         {
-            // The first folder is preselected because the dropdown shows index 0 without raising a
-            // selection change.
-            m_sharedFolderDestination = m_inputAllAvailableSharedFolders[0];
+            // The current choice is kept while it is still shown, otherwise the first shown folder is
+            // selected; neither raises a selection change.
+            int selectedIndex = Math.Max(0, m_shownSharedFolders.IndexOf(m_sharedFolderDestination));
+            m_sharedFolderDestination = m_shownSharedFolders[selectedIndex];
+            m_dropDownTarget.SetValueWithoutNotify(selectedIndex);
             m_btnAccept.interactable = true;
         }
 
-
-        // Assignment replaces any handlers from a previous call rather than adding to them.
-        onAcceptAction = acceptAction;
-        onCancelAction = cancelAction;
-
-        // This overrides the earlier setting: Accept needs both a handler and at least one folder.
-        m_btnAccept.interactable = acceptAction != null && m_dropDownTarget.options.Count > 0;
-        // The cancel button is only ever disabled here, never re-enabled, so a reused window keeps
-        // it disabled.
-        if (cancelAction == null)
-        {
-            m_btnCancel.interactable=false;
-        }
+        // This overrides the earlier setting: Accept needs both a handler and at least one shown folder.
+        m_btnAccept.interactable = onAcceptAction != null && m_dropDownTarget.options.Count > 0;
     }
 }
